Choosing the decoder for a platform and handling a finished download are both harder to read than they should be. The same step is written out in more than one branch, and locals are set to null with no effect. Each step should be stated once, so the next platform or error-handling change has one place to go. Platform choice, error text, counting and clean-up must stay as they are.

CreateDecodeApp starts with a null local, walks through two nested conditions and fills that local in three branches, two of which build the same DecodeAppUnity. The real rule is short: a mobile Android build gets DecodeAppObbAndroid and everything else gets DecodeAppUnity. The nesting hides this, and anyone changing the default has to change it twice. The finished-download code has the same weakness. The error branch disposes www, nulls it and removes its key, then disposes everything left in _wwwdic and clears it. The success branch nulls www and later bs, though nothing in that branch reads either one afterwards.

For the platform choice I join the two conditions with && and return directly. I keep the isMobilePlatform check instead of testing only for RuntimePlatform.Android, because today an Android platform value with isMobilePlatform false gives DecodeAppUnity, and that should hold. A conditional expression would also fit on one line, but the two classes are siblings, so it would probably need a cast to DecodeApp on an older compiler. An early return reads more plainly. On an iPhone, the present code goes into the outer branch, fails the inner test and builds DecodeAppUnity; the new condition is false and falls through to the same class. On a mobile Android device both give DecodeAppObbAndroid.

In the error branch, the failed request still sits in _wwwdic under its key, which is why the present code has to remove it. Clearing the whole dictionary follows at once, so the sweep can cover the failed request too. Suppose a.unity3d fails with the error "timeout" while b.unity3d and c.unity3d are open. Today a is disposed and removed, _decodeNum goes up by one, b and c are disposed, the dictionary is cleared, and OnError receives "a.unity3d;timeout". With the sweep alone, _decodeNum goes up by one, all three are disposed once each, the dictionary is cleared and the message is the same. The error text is read into its own local before any disposal, so it is safe to use afterwards.

The success branch keeps its order, since the bytes have to be read before www is disposed, and the key has to go before DodeAppNext runs. Only the two null assignments go. I considered sharing the dispose and remove steps above the if, but then the bytes would have to be fetched conditionally first, which brings back the null placeholder I want to be rid of. The comment in the error branch speaks of the other downloads, so it has to say that the failed one is included.

Callers get a DecodeApp from the factory and drive it through Start and Update, and none of that changes. Existing tests already expect DecodeAppUnity from the factory in some setups. A test worth having would fail one of three open downloads and check that each is disposed exactly once, that a single error arrives with the key and error joined by a semicolon, and that a new Start can then add the same keys again.

@@ -25,22 +25,11 @@
     /// </summary>
     public static DecodeApp CreateDecodeApp()
     {
-        DecodeApp da = null;
-        if (Application.isMobilePlatform)
-        {
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                da = new DecodeAppObbAndroid();
-            }else
-            {
-                da = new DecodeAppUnity();
-            }
-        }else
-        {
-            da = new DecodeAppUnity();
-        }
-
-        return da;
+        if (Application.isMobilePlatform && Application.platform == RuntimePlatform.Android)
+        {
+            return new DecodeAppObbAndroid();
+        }
+        return new DecodeAppUnity();
     }
 
     /// <summary>
@@ -156,14 +145,12 @@
             string error = www.error;
             if(error != null)
             {
-                www.Dispose();
-                www = null;
-                _wwwdic.Remove(key);
-                // The failed file is counted as done, but the run ends here through OnError; the
-                // other downloads are dropped, and a new Start begins them again.
+                // The failed file is counted as done, but the run ends here through OnError; all
+                // open downloads, the failed one included, are dropped, and a new Start begins
+                // them again.
                 _decodeNum++;
-                foreach (WWW other in _wwwdic.Values)
-                    other.Dispose();
+                foreach (WWW download in _wwwdic.Values)
+                    download.Dispose();
                 _wwwdic.Clear();
                 OnError(string.Format("{0};{1}",key,error));
                 return;
@@ -172,10 +159,8 @@
             {
                 byte[] bs = www.bytes;
                 www.Dispose();
-                www = null;
                 _wwwdic.Remove(key);
                 DeCodeFile(bs, key);
-                bs = null;
                 DodeAppNext();
             }
         }
